A TX15 import can record a business period that its file never stated. If the start or end date element is absent, that date stays at the day the import is run, so a business that traded all year becomes "Part Year" and can even start after it ends. A date missing from the file should mean the profile's own start or end date. Whole Year should be judged by calendar day, ignoring any time of day. An import that fails partway should leave the dates and period as they were. Dirty tracking, null readers and readers without content should behave as now.

The import takes each date from its own element. When business_period_start turns up, its text goes to TX15Importer.ParseDate together with _Profile.StartDate, and the result lands directly in _From; business_period_end does the same for _To with _Profile.EndDate. Nothing happens for an element that never turns up, and that is where the trouble starts.

The backing fields for From and To start at DateTime.Today.Date. That is reasonable for a business somebody is about to fill in by hand, but it is a poor answer for an import. If the file has no start element, _From keeps the day the object was constructed, and the block that derives Period then compares that day with the profile's start as though the file had supplied it.

Take a profile running from 1 July 2013 to 30 June 2014 and an import run on 15 October 2014. The file names the business and gives an end date of 30 June 2014, but no start date. Under the present lines From is 15 October 2014, To is 30 June 2014 and Period is "Part Year", so the business begins three and a half months after it ends. With the change From is 1 July 2013, To is 30 June 2014 and Period is "Whole Year".

The opposite gap is quieter and so easier to miss. With the same profile and day, a file that gives only a start of 1 January 2014 ends up with To at 15 October 2014, well past the end of the tax year. Period reads "Part Year", which happens to be right, but the end date is wrong. Under the new lines To becomes 30 June 2014 and Period is still "Part Year".

The profile's dates are the right substitute because the class already leans that way. The comment on From says a saved node with unparsable text falls back to the profile's start or end date, and the import hands those same two dates to ParseDate, probably as the fallback for text it cannot read. An element left out altogether should not be treated worse than one that is present and blank. Elsewhere in the program, rolling a business forward into a new profile also sets its From to that profile's StartDate.

The simplest fix would be to seed _From and _To from the profile before the loop starts. That gives the right dates for a complete read, but it also overwrites whatever the object held before a single node has been read, so malformed XML would cost an existing business its dates. I prefer to collect what the file says in two nullable locals, dtStart and dtEnd, and settle all three fields together once the reader is exhausted. A null then means precisely that the element was not seen.

Changing the defaults of the fields themselves is the other tempting route, and I rule it out. Those defaults apply to every new business, including one created by hand in the user control, which reads From into its date picker. A field initializer has no profile to consult either. The fault belongs to the import, so the import is where I want to mend it.

Moving the derivation out of the loop also fixes its timing. At present Period is recomputed after every node visited, so it holds interim values built from half-read dates, and if the reader throws midway the object keeps the last of them. With the settling done after the loop, an exception from Read or ReadString skips it, and From, To and Period stay as they were. Fields such as the name that were read before the failure are still assigned as they go; I am leaving that alone, since only the period is in question.

The comparison deserves a small correction too. It uses plain equality on DateTime values, so two values on the same day with different times count as different. If ParseDate keeps a time of day, which I would still have to check, an end stamped 30 June 2014 17:00 against a profile end of midnight that day gives "Part Year" although the dates are the same. Comparing the Date part of each side gives "Whole Year". The time itself stays in the field as parsed; only the comparison ignores it.

Dirty tracking needs some care. Each date element sets _isDirty today when it is read, and I keep that in both cases even though the value now waits in a local. The present derivation explicitly does not set the flag, and the new helper does not either. A file with any business field whose text the import reads is already marked dirty by that field, so the substituted dates go along with it. A document with nothing recognised in it should not turn a business into something that needs saving merely because its period was settled.

Two cases need to stay no-ops. A null reader never reaches the loop, and the settling sits inside the same null check, so that holds. A reader that yields no nodes currently leaves Period alone, because the derivation sits in the loop body. Moving it after the loop would lose that, so I keep a flag, blnAnyNode, which turns true on the first node and guards the call to the helper.

A document that does yield nodes but holds neither date now comes out as the profile's full year, rather than as today's date twice with "Part Year". That also applies if someone imports over a business that already has dates: a missing element takes the profile's date, not the earlier one. I think that is right, because the imported file is then the source for the record, and mixing one date from the file with one left over from before is the same kind of error as mixing in today's. The importer probably works on a fresh object anyway.

A missing _Profile still ends as a failure wrapped by the method's existing catch, since the helper is called inside the same try. It may surface later than before, after the other fields have been read, but it comes out the same way. The helper reads both profile dates before it assigns anything, so that failure cannot leave one date changed and the other not.

Tests should pin down four files against a fixed profile: both dates present and equal to the profile's, only the end present, only the start present, and neither present. Each should check From, To and Period, and none should expect today's date. One more should place a time of day on an end date that matches the profile's last day, once ParseDate's handling is confirmed. The last should feed XML that breaks after the start element and check that the exception arrives with From, To and Period unchanged.

@@ -3,8 +3,9 @@
  * and ownership share. Each public setter sets the inherited dirty flag only when the new value
  * differs from the stored one. SetNodeValues loads one saved node at a time. WriteXML,
  * CompileLocalXML and ExportLocalXML write the same element names back out, so field names must
- * stay in step across all four. TX15Import maps a different set of element names and then derives
- * Period from the dates. PrintToPdf renders the fields into a MigraDoc section. Name, Description,
+ * stay in step across all four. TX15Import maps a different set of element names and, once the
+ * whole document is read, settles From, To and Period together, using the profile's dates for any
+ * the document leaves out. PrintToPdf renders the fields into a MigraDoc section. Name, Description,
  * Period and Type go through DataHelper.EncodeString on write and DecodeString on load, while ABN
  * and GST are stored as they are.
  */
@@ -88,7 +89,9 @@
 
         /// <summary>
         /// From and To both default to today's date at construction. When loading, unparsable text
-        /// falls back to the profile's start or end date instead of this default.
+        /// falls back to the profile's start or end date instead of this default. A TX15 import
+        /// that leaves a date out takes the profile's date as well, so today's date never stands
+        /// in for a period the imported file did not state.
         /// </summary>
         private DateTime _From = DateTime.Today.Date;
         public DateTime From
@@ -375,8 +378,10 @@
 
         /// <summary>
         /// Reads until the reader is exhausted, handling every element the reader yields.
-        /// ReadString takes the element's text content. Each recognised field sets _isDirty. A null
-        /// reader does nothing.
+        /// ReadString takes the element's text content. Each field read from the document sets
+        /// _isDirty. The two period dates are only collected while reading; From, To and Period
+        /// are settled after the last node, so a document that fails partway leaves all three as
+        /// they were. A null reader, or one that yields no nodes, does nothing.
         /// </summary>
         public void TX15Import(System.Xml.XmlReader xr)
         {
@@ -384,8 +389,14 @@
             {
                 if (xr != null)
                 {
+                    // These stay null when the document has no element for the date.
+                    DateTime? dtStart = null;
+                    DateTime? dtEnd = null;
+                    bool blnAnyNode = false;
+
                     while (xr.Read())
                     {
+                        blnAnyNode = true;
 
                         if (xr.NodeType == System.Xml.XmlNodeType.Element)
                         {
@@ -406,13 +417,15 @@
                                 case "business_period_start":
                                     string strFrom = xr.ReadString();
                                     // The profile's start date is passed to TX15Importer.ParseDate
-                                    // together with the raw text.
-                                    _From = TX15Importer.ParseDate(strFrom, _Profile.StartDate);
+                                    // together with the raw text. The result is held back until
+                                    // the whole document has been read.
+                                    dtStart = TX15Importer.ParseDate(strFrom, _Profile.StartDate);
                                     _isDirty = true;
                                     break;
                                 case "business_period_end":
                                     string strTo = xr.ReadString();
-                                    _To = TX15Importer.ParseDate(strTo, _Profile.EndDate);
+                                    // Held back in the same way as the start date.
+                                    dtEnd = TX15Importer.ParseDate(strTo, _Profile.EndDate);
                                     _isDirty = true;
                                     break;
                                 // Only the exact, case-sensitive text "False" maps to
@@ -440,18 +453,12 @@
                                     break;
                             }
                         }
-                        // This runs after every node the reader visits, not only after elements,
-                        // so Period ends up reflecting the final From and To. For example, with a
-                        // profile running 1 July to 30 June, From = 1 July and To = 30 June gives
-                        // "Whole Year", while To = 29 June gives "Part Year". _isDirty is not set
-                        // here.
-                        if (_From == _Profile.StartDate && _To == _Profile.EndDate) {
-                            _Period = "Whole Year";
-                        } else {
-                            _Period = "Part Year";
-
-                        }
                     }
+
+                    // Reached only when the whole document was read without an exception. A reader
+                    // that had nothing to give leaves the object untouched.
+                    if (blnAnyNode)
+                        ApplyImportedPeriod(dtStart, dtEnd);
 
 
 
@@ -463,6 +470,39 @@
                 // Any failure during import, including a null _Profile, surfaces as a
                 // TXDataException with the original message.
                 throw new TXDataException(GalvaRo.Framework.Library.ErrorSeverity.ERROR, ex.Source, "Business import XML error", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Settles From, To and Period from the dates a TX15 document supplied. A null date means
+        /// the document had no element for it, and the profile's own start or end date is used.
+        /// For example, with a profile running 1 July to 30 June, a document giving only an end of
+        /// 30 June is "Whole Year", while one giving only an end of 29 June is "Part Year".
+        /// _isDirty is not set here; the fields read from the document have already set it.
+        /// </summary>
+        private void ApplyImportedPeriod(DateTime? dtStart, DateTime? dtEnd)
+        {
+            // Both profile dates are read before anything is assigned, so a failure here cannot
+            // leave one date changed and the other not.
+            DateTime dtProfileStart = _Profile.StartDate;
+            DateTime dtProfileEnd = _Profile.EndDate;
+
+            if (dtStart.HasValue)
+                _From = dtStart.Value;
+            else
+                _From = dtProfileStart;
+
+            if (dtEnd.HasValue)
+                _To = dtEnd.Value;
+            else
+                _To = dtProfileEnd;
+
+            // Only the calendar day counts. A time of day on either side must not turn a full
+            // year into a part year.
+            if (_From.Date == dtProfileStart.Date && _To.Date == dtProfileEnd.Date) {
+                _Period = "Whole Year";
+            } else {
+                _Period = "Part Year";
             }
         }
 
